A gathering circle can only say whether one given point has room, so a player facing a full point has to try the others one by one. Add a public SelectFreeGatheringPoint that moves on to an unlocked point with room, searching from an optional starting index, by default the first, through every unlocked point. It should report whether it found one; existing calls must behave as before.

HasFreeGather answers for a single index: it compares GatherTroopNum for that index with PlayerNum and returns the result. Nothing beside it answers the question for the circle as a whole. UIMapQuestPopup asks HasFreeGather and GetGatherTroopID about the one index it was opened for, so when that point is full it has no direct way to offer another. The component holds both the unlocked count and the occupancy, so the search belongs here.

I could leave the loop to each caller, since ResUnlockedNum and HasFreeGather are both public. The trouble is that HasFreeGather makes no unlock check of its own: with PlayerNum at 1 and no troop counted for index 7, it returns true even if only three points are unlocked. Every caller would have to remember the bound. I also don't want to add that check to HasFreeGather, because its present answers would change for code that already uses it. A private search bounded by ResUnlockedNum, with one public method on top that hands the index to SelectGatheringPoint, keeps the rule in one place and reuses the existing camera move, popup and selection.

The starting index matters for a player who is already looking at a point. Searching from there and wrapping round once leads to the next free point in order instead of always jumping back to the lowest. Take four unlocked points with PlayerNum 1, where every point but index 1 holds a troop. Today HasFreeGather gives false for 2, 3 and 0 and true for 1, and the caller has to discover that alone. With the new method and a start of 2, the search visits 2, 3, 0 and 1 and selects 1. With three unlocked points, only index 2 free and no argument, it visits 0, 1 and 2 and selects 2.

A start that is negative or not below the unlocked count is treated as 0, so a popup still holding an index that has since been locked gets a sensible search. With nothing unlocked the loop never runs, which also keeps the modulo away from a zero divisor. When every point is full, or none is unlocked, the search yields -1 and the public method returns false without selecting anything. The return value only says that a free index was found: SelectGatheringPoint is documented to act only for a GatheringCircleConfig, and I state that distinction in the comment.

Tests should pin the wrap-around order, a start outside the range, a fully occupied circle, an unlocked count of zero, and a PlayerNum above 1 where a partly filled point still counts as free. One thing remains to be checked: if the unlocked count ever exceeds the points actually present in the scene, the search could probably pick an index without a visible object. I follow the unlocked count here, as that is the number the component exposes.

@@ -39,6 +39,22 @@
         /// its troops.
         /// </summary>
         private GameCommon.ExpireQueue<int> mExploreExpireQueue;
+
+        /// <summary>
+        /// Selects the next unlocked point that has room for another troop, searching from
+        /// startIndex. Returns whether such a point was found; when none was, nothing is selected.
+        /// The selection itself follows the rules of SelectGatheringPoint.
+        /// </summary>
+        public bool SelectFreeGatheringPoint(int startIndex = 0)
+        {
+            var resIndex = FindFreeGatherIndex(startIndex);
+            if (resIndex < 0)
+            {
+                return false;
+            }
+            SelectGatheringPoint(resIndex);
+            return true;
+        }
 
         /// <summary>
         /// Moves the view to the point's world center, then opens the quest popup for that index
@@ -598,6 +614,29 @@
             return GatherTroopNum(resIndex) < PlayerNum;
         }
 
+        /// <summary>
+        /// Returns the first unlocked index with room, or -1 when there is none. The search wraps
+        /// around once, and a startIndex outside the unlocked range counts as 0. Example: 4
+        /// unlocked, only index 1 free, startIndex 2: visits 2, 3, 0, 1 and returns 1.
+        /// </summary>
+        private int FindFreeGatherIndex(int startIndex)
+        {
+            var count = ResUnlockedNum;
+            if (startIndex < 0 || startIndex >= count)
+            {
+                startIndex = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var index = (startIndex + i) % count;
+                if (HasFreeGather(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public int ResUnlockedNum => mQuestUnitInfo.resUnlockedNum;
 
         /// <summary>
